In the single-cell operand class, Evaluate and EvaluateErrorCheck each spell out the same procedure for finding the target cell: reject error kinds, offset row and column, validate, then add 1. Only the final use of the cell differs, so a fix to one copy can easily miss the other. IsEquivalentTo is also longer than it needs to be, with a ladder of negated early returns. Please have the rule for locating the cell stated once and the comparison read as one condition, with comments kept accurate. Results, error values and existing signatures must stay exactly as they are.

Evaluate and EvaluateErrorCheck open with the same steps. Each asks IsErrorReference and returns TFlxFormulaErrorValue.ErrRef if it says yes, then computes NewRow and NewCol through OffsetRow and OffsetColumn, passes them to IsValidReference with the current sheet, and returns ErrRef again if that fails. Only after all of that do they part ways: one hands the cell to stack.EvaluateRange, the other builds a global::CellReference.

The duplication goes a little further than the checks. The stored coordinates are 0-based while both consumers want 1-based ones, so the conversion is written out wherever a coordinate is used: four times in the EvaluateRange call and twice in the constructor call. Six separate + 1 terms express one fact about this operand. Dropping one of them would compile without complaint and point at the neighbouring row or column.

There is also an uneven spread of knowledge. The remark explaining why the same flag is passed twice to OffsetRow and OffsetColumn sits only in Evaluate, although EvaluateErrorCheck makes identical calls. Someone reading the second method alone sees rowRelative repeated and may take it for a slip. Stating the rule once puts the explanation beside the only context-based calls that need it.

I want one private method that answers a single question: which cell does this operand point to from this context, if any? It returns a bool and hands back row and column through out parameters, already 1-based. I call it TryLocateCell. Each evaluation method then has one failure branch returning ErrRef and one line that does its own work, so the real difference between the two is what stands out.

Another option is to have Evaluate call EvaluateErrorCheck and unpack the reference it returns. I reject that because OffsetReference derives from this class and overrides EvaluateErrorCheck, so routing one through the other could change what a subclass instance evaluates to. It would also allocate a reference only to take it apart again. A private method adds no new override point and leaves the two existing ones independent of each other.

I also considered letting the shared method return an object that is either ErrRef or a located cell. That would make both callers test the type of the result before using it, which is worse than what they do today. With a bool, the choice of error value stays in the methods that return it, and the shared step stays purely about coordinates. The out values are set to 0 on failure, which the language requires to be something definite, and neither caller reads them in that case.

Order matters in the shared step. At present IsErrorReference is asked before anything touches the context, and the offsets are computed before validation. I keep that sequence, so an error-kind operand still yields ErrRef without consulting the context at all. The offset calls go to the same methods on the same instance with the same arguments, so if a subclass such as RelativeCellReference supplies its own offset behaviour, as it probably does, that behaviour still applies.

Take an operand with row 2, column 0 and both flags true. The field comment says a true flag makes the offset return the stored value, so NewRow is 2 and NewCol is 0. If the cell is valid, today's Evaluate passes 3, 1, 3, 1 to EvaluateRange and EvaluateErrorCheck builds a reference at row 3, column 1. Under the new lines TryLocateCell hands back 3 and 1, and the same numbers reach the same two calls. If validation rejects the cell, both methods return ErrRef before and after.

IsEquivalentTo has a milder form of the same trouble. After the base check and the cast it runs five negated tests, each returning false, and then returns true. The intent is simply that the other operand is a CellReference with equal row, column and flags. One conjunction says that directly. Short-circuiting keeps the null test ahead of every field access, so a failed cast still gives false rather than an exception. Comparing row 2 with row 3 gives false either way, and four equal fields give true either way.

Two comments need attention. The note on the fields says that Evaluate adds 1, which stops being true once the conversion lives in the shared method, so it has to name that method instead. The header describes the evaluation sequence in general terms; it should say that both ways of evaluating share that step and that its result is 1-based. The remark about both corners being the same cell, and the one contrasting the single reference with the area version, both remain correct.

Nothing outside this class should have to change. The internal members keep their names, parameters and return types, and the new method is private. I declare the out variables on separate lines before the call, which compiles on older language versions too; I have not checked which version the project targets, and this form makes the question irrelevant.

Tests should pin behaviour rather than structure. For both evaluation methods I would cover an error kind, a position that fails validation, and a valid cell at row 0, column 0, which must come out as 1 and 1 because that is where a lost or doubled conversion shows most clearly. For equivalence, one case per differing field plus an all-equal case is enough. It is also worth running a RelativeCellReference with a non-zero context offset through both methods, to confirm that they agree on the cell.

@@ -1,7 +1,7 @@
 /*
- * Represents a single-cell operand as a 0-based row and column with one flag each. It is evaluated
- * like a one-cell area: error kinds are rejected, the coordinates are offset through the context
- * and validated, and then they are used as 1-based indices.
+ * Represents a single-cell operand as a 0-based row and column with one flag each. Both ways of
+ * evaluating it locate the cell in one shared step, like a one-cell area: error kinds are rejected,
+ * the coordinates are offset through the context and validated, and the result is 1-based.
  */
 using FlexCel.Core;
 using FlexCel.Render;
@@ -16,7 +16,7 @@
     internal class CellReference : ReferenceBase
     {
         /// <summary>
-        /// These are 0-based, and Evaluate adds 1. The flags work as in AreaReference: when a flag
+        /// These are 0-based, and TryLocateCell adds 1. The flags work as in AreaReference: when a flag
         /// is true, OffsetRow/OffsetColumn return the stored value unchanged.
         /// </summary>
         internal int row;
@@ -35,42 +35,29 @@
 
         internal override object Evaluate(ParsedTokens tokens, EvalContext context, EvalStack stack, EvalOptions options, CellInfo cell)
         {
-            if (IsErrorReference())
-            {
-                return TFlxFormulaErrorValue.ErrRef;
-            }
-
-            // Both flag arguments receive the same field, so a true flag ignores the context delta
-            // entirely.
-            int NewRow = OffsetRow(row, rowRelative, rowRelative, context);
-            int NewCol = OffsetColumn(column, columnRelative, columnRelative, context);
-            if (!IsValidReference(context, context.CurrentSheet, NewRow, NewCol))
+            int targetRow;
+            int targetCol;
+            if (!TryLocateCell(context, out targetRow, out targetCol))
             {
                 return TFlxFormulaErrorValue.ErrRef;
             }
 
             // The cell is evaluated as a range whose first and last corners are the same cell.
-            return stack.EvaluateRange(context, context.CurrentSheet, context.CurrentSheet, NewRow + 1, NewCol + 1, NewRow + 1, NewCol + 1, options, cell);
-
+            return stack.EvaluateRange(context, context.CurrentSheet, context.CurrentSheet, targetRow, targetCol, targetRow, targetCol, options, cell);
         }
 
         internal override object EvaluateErrorCheck(ParsedTokens tokens, EvalContext context, EvalOptions options, CellInfo cell)
         {
-            if (IsErrorReference())
-            {
-                return TFlxFormulaErrorValue.ErrRef;
-            }
-
-            int NewRow = OffsetRow(row, rowRelative, rowRelative, context);
-            int NewCol = OffsetColumn(column, columnRelative, columnRelative, context);
-            if (!IsValidReference(context, context.CurrentSheet, NewRow, NewCol))
+            int targetRow;
+            int targetCol;
+            if (!TryLocateCell(context, out targetRow, out targetCol))
             {
                 return TFlxFormulaErrorValue.ErrRef;
             }
 
             // Unlike the area version, this returns a single reference rather than an array of two
             // corners.
-            return new global::CellReference(context.ExcelFile, context.CurrentSheet, NewRow + 1, NewCol + 1);
+            return new global::CellReference(context.ExcelFile, context.CurrentSheet, targetRow, targetCol);
         }
 
 
@@ -78,12 +65,11 @@
         {
             if (!base.IsEquivalentTo(aOp)) return false;
             CellReference NewOp = aOp as CellReference;
-            if (NewOp == null) return false;
-            if (NewOp.row != row) return false;
-            if (NewOp.column != column) return false;
-            if (NewOp.rowRelative != rowRelative) return false;
-            if (NewOp.columnRelative != columnRelative) return false;
-            return true;
+            return NewOp != null
+                && NewOp.row == row
+                && NewOp.column == column
+                && NewOp.rowRelative == rowRelative
+                && NewOp.columnRelative == columnRelative;
         }
 
         /// <summary>
@@ -100,6 +86,28 @@
             return OffsetColumn(column, columnRelative, columnRelative, destinationCol, 0);
         }
 
+        /// <summary>
+        /// Finds the cell that this operand points to from the context. Returns false when the kind is
+        /// an error kind or the offset cell is not valid, and the caller then answers with ErrRef.
+        /// The row and column handed back are 1-based; they are 0 when the result is false.
+        /// </summary>
+        private bool TryLocateCell(EvalContext context, out int targetRow, out int targetCol)
+        {
+            targetRow = 0;
+            targetCol = 0;
+            if (IsErrorReference()) return false;
+
+            // Both flag arguments receive the same field, so a true flag ignores the context delta
+            // entirely.
+            int NewRow = OffsetRow(row, rowRelative, rowRelative, context);
+            int NewCol = OffsetColumn(column, columnRelative, columnRelative, context);
+            if (!IsValidReference(context, context.CurrentSheet, NewRow, NewCol)) return false;
+
+            targetRow = NewRow + 1;
+            targetCol = NewCol + 1;
+            return true;
+        }
+
         internal override void MarkAsDeleted()
         {
             if (IsErrorReference()) return;
